The IP log auto-exporter reads the general settings only once, when it is created. Turning auto export on, changing the export time or changing the folder later has no effect until the server restarts. Worse, recording the export date saves the old settings back over the user's changes. Each check should use the settings as currently saved.

The constructor fills `generalSetting` from `repository.GetGeneralSetting()`. `exportCallBack` then reuses that object on every tick. It uses it to decide `IPLogAutoExportEnabled`, to compare against `IPLogExportTime`, to check `IPLogLastExportDate`, and through the parameterless `ExportIPLog()` to get the folder. The exporter kept in the server model's field is created once and lives as long as the server, so a settings change made from the UI afterwards never reaches it. After a successful export the callback also sets the date and calls `repository.SaveGeneralSetting(generalSetting)` with that same startup snapshot. If the repository saves the whole object, which is probably the case, this quietly puts back every setting the user changed since startup.

Here is an example. The server starts with auto export off. At 10:00 the user enables it with a time of 18:30. Today the callback keeps seeing `IPLogAutoExportEnabled == false`, and nothing is exported until a restart. In a second case, export is on with folder C:\A and the user switches it to D:\B. At the first tick at or after 18:30, today's file goes to C:\A, and the save writes C:\A back into the settings. With the settings read again at the start of each tick, the first case exports on the first tick at or after 18:30. In the second case the export goes to D:\B and only the date changes on the current settings.

I keep the load in the constructor because the public `ExportIPLog()` may be called before the first tick and needs a filled object. I reassign the field instead of using a local copy, so that `ExportIPLog()` picks up the folder just read. The only new failure is the repository read on the timer thread. An unhandled exception there would take the process down, so a failed read skips that tick. I don't fall back to the old snapshot, because acting on it or saving it is exactly the problem being fixed. The next tick reads again a minute later. The header comment says the settings are loaded once, so it has to be corrected.

A test should save changed settings after construction and check two things: the next tick honours them, and the stored folder is not reverted when the export date is recorded.

@@ -2,8 +2,8 @@
  * Exports IP log records as tab-separated text files, one per day. A timer fires 5 seconds after
  * construction and then every minute; when auto export is on, the configured time of day has
  * passed and today's export is not yet recorded, it writes today's logs into the configured folder
- * and saves the date. The settings object is loaded once in the constructor and reused by every
- * tick.
+ * and saves the date. The settings are loaded in the constructor and read again at every tick, so
+ * changes made while running are used and the export date is saved onto the current settings.
  */
 using CallaTec.Filter.Server.Data.Repository;
 using CallaTec.Filter.Server.Data.Surrogates;
@@ -36,6 +36,19 @@
 
         private void exportCallBack(object state)
         {
+            // Settings are read again on every tick so that changes made while the server runs
+            // (enabling, time, folder) take effect, and saving the export date does not write an
+            // outdated copy back over them.
+            try
+            {
+                generalSetting = repository.GetGeneralSetting();
+            }
+            catch (Exception)
+            {
+                // Reading failed; skip this tick rather than act on or save back old values.
+                return;
+            }
+
             if (generalSetting.IPLogAutoExportEnabled)
             {
                 // With an export time of 18:30, a tick at 18:30:40 passes this test; a null time
